Payments can only be read by category, by ID, or as the seven newest overall. There is no way to ask for the payments made in a period, such as one month. A caller that wants that has to load every payment of every category and filter the list itself.

Add a read that returns all payments between two moments, with both ends included and the newest first. Stored rows, the existing reads and the existing callers must behave exactly as they do today.

There are three kinds of read today. The category overloads run one query per category against vw_Payment, collect every matching row, sort newest first in memory and cut the list to a limit. The parameterless GetPayments lets the database order by Date and stop at seven rows. GetPayment fetches a single row by ID. None of them can restrict by date. That is a real gap for a finance record: "what did I spend in May" is one of the most natural questions. Today the only way to answer it is the pattern one caller already uses, which passes every category and int.MaxValue and then walks the whole list.

The storage side already makes a date filter straightforward. Add and Update both write the Date parameter as date.ToString("yyyy-MM-dd HH:mm:ss"). The comment in Add says this fixed-width, year-first, 24-hour text sorts the same way the times do, and the ORDER BY Date in the seven-row read relies on that. Ordering comparisons on that text also follow time order. So a WHERE clause with Date >= start and Date <= end works correctly, as long as the bounds are formatted exactly like the stored values.

Because of that last condition, the format should live in one place. If the new read formatted its bounds with its own copy of the pattern string, and someone later changed Add alone, range queries would silently start comparing mismatched text. I will put the pattern in a private constant in the class and use it from Add, Update and the new read. The text it produces is the same string as before, so the stored format does not change. Rows already in the database stay comparable, and the UPDATE and INSERT statements send the same values they send now.

The new read is one more overload of GetPayments, taking a start DateTime and an end DateTime. That signature does not collide with the (Guid, int) or (List<Category>, int) overloads, so no existing call changes its meaning. It will follow the shape of the parameterless overload rather than the category ones. One command runs on one connection, the database filters and orders with ORDER BY Date DESC, and the reader's rows go straight into a BindingList. There is no limit, because a period is itself the bound the caller asked for. Adding a limit argument would bring back the in-memory cut the category overloads use.

I am not using SQLite's date functions on the column, such as wrapping Date in datetime(). The comparison would then depend on SQLite's parsing of the stored text, and it would stop the database from using any index on Date. Comparing raw text against bounds in the identical format is exact and simple. I am also not building on the category overloads and filtering afterwards. That would keep loading every row the range is meant to avoid.

The row mapping in the new method is the same nested construction the other reads use. It builds a new Account with a nested Currency and a new Category per row, and reads the same column names through GetOrdinal. As in the other reads, nothing is caught, so a query or column error reaches the caller. The connection is closed in a finally block, the reader is closed explicitly, and an empty result is an empty list, never null.

Here is an example. Suppose two payments are stored, one at 2024-05-01 09:15:00 and one at 2024-05-03 18:40:00. Today, asking for May means fetching both through a category overload and comparing dates by hand. With the new read, a start of 2 May 00:00:00 and an end of 31 May 23:59:59 become the bounds "2024-05-02 00:00:00" and "2024-05-31 23:59:59". Only the 3 May payment falls between them, so the result holds that one payment. A range of 1 May 00:00:00 to 31 May 23:59:59 returns both, with 3 May first.

Both bounds are inclusive and are used exactly as given, including the time of day. A caller who passes 3 May at midnight as the end gets the 1 May payment but not the 18:40 one on 3 May. That is the honest reading of "up to this moment", and I will say so in the summary rather than silently stretching the end to the end of its day. A start later than the end simply matches no row and gives an empty list. The format drops fractions of a second, so an end of 23:59:59.999 becomes 23:59:59. That still includes a payment stored at 23:59:59, because stored values carry no fractions either.

Culture does not add a new risk. The bounds go through the same ToString call with the same pattern that produced the stored text, so on any machine they come out in the same form as what Add and Update write there. The view's Date column is probably the plain Payments.Date text. If the view reformatted it, the ordering in the seven-row read would already be wrong, so I rely on the same assumption that read does.

Several comments need updating. The header describing the file's reads should mention the date range and how its bounds are compared. The remark in Add that justifies the format by the ORDER BY in GetPayments() should now also name the range comparison, since that comparison depends on the format even more strictly. The matching comment in Update should point at the shared constant instead of at Add. The summary of the parameterless overload says the database does the ordering "unlike the overloads that sort in memory". That stays true, but with a second database-ordered overload it reads better as "the category overloads".

Tests should pin down several things. A payment exactly at the start and one exactly at the end are both returned. A payment one second outside either bound is not. Results come back newest first. A reversed range gives an empty, non-null list. A round trip through Add and then the range read finds the row, which shows that the constant still produces the stored format. An update that moves a payment's date should move it in or out of a range accordingly. Finally, the existing reads and the Add and Update results should be unchanged for the same inputs.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves payment records in a SQLite database through the connection string from
  * AppEnvironment. The read methods query the vw_Payment view and turn each row into a Payment that
- * holds its own new Account (with a nested Currency) and Category objects. The reads do not catch
- * exceptions, so query or column errors reach the caller. Add, Update and Delete write to the
+ * holds its own new Account (with a nested Currency) and Category objects. Payments can be read by
+ * category, by ID, as the newest seven, or for a date range whose bounds are compared in the same
+ * text format that Add and Update store. The reads do not catch exceptions, so query or column
+ * errors reach the caller. Add, Update and Delete write to the
  * Payments table, turn a SQLiteException into a false result, and store the message through
  * AppEnvironment.SetLastError. Every method opens its own connection and closes it in a finally
  * block, so no connection is shared between calls.
@@ -51,6 +53,16 @@
         public double Amount { get; set; }
         public DateTime Date { get; set; }
         public string Description { get; set; }
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// Text format of the Date column as Add and Update write it; the date-range read formats
+        /// its bounds the same way so that text comparison follows time order.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
         #endregion
 
         #region Methods
@@ -155,7 +167,7 @@
 
         /// <summary>
         /// Returns up to seven of the newest payments across all categories; here the database does
-        /// the ordering and the limit, unlike the overloads that sort in memory.
+        /// the ordering and the limit, unlike the category overloads that sort in memory.
         /// </summary>
         public static BindingList<Payment> GetPayments()
         {
@@ -296,6 +308,68 @@
         }
 
         /// <summary>
+        /// Returns every payment whose date lies between startDate and endDate, both ends included
+        /// and compared to the second, newest first. The bounds are used as given, so an end at
+        /// midnight excludes later payments of that day; a start after the end gives an empty list.
+        /// </summary>
+        public static BindingList<Payment> GetPayments(DateTime startDate, DateTime endDate)
+        {
+            using (SQLiteConnection connection = new SQLiteConnection(AppEnvironment.GetConnectionString()))
+            {
+                // The bounds are formatted exactly as Add and Update store the Date column, so the
+                // text comparison and the ORDER BY both follow time order.
+                using (SQLiteCommand command = new SQLiteCommand("SELECT * FROM vw_Payment WHERE Date >= @StartDate AND Date <= @EndDate ORDER BY Date DESC", connection))
+                {
+                    command.Parameters.Add(new SQLiteParameter("@StartDate", startDate.ToString(DateFormat)));
+                    command.Parameters.Add(new SQLiteParameter("@EndDate", endDate.ToString(DateFormat)));
+
+                    BindingList<Payment> payments = new BindingList<Payment>();
+
+                    try
+                    {
+                        connection.Open();
+                        SQLiteDataReader returningValue = command.ExecuteReader();
+                        if (returningValue.HasRows)
+                        {
+                            while (returningValue.Read())
+                            {
+                                payments.Add(new Payment(
+                                    returningValue.GetGuid(returningValue.GetOrdinal("ID")),
+                                new Account(
+                                returningValue.GetGuid(returningValue.GetOrdinal("Account_ID")),
+                                new Currency(
+                                    returningValue.GetGuid(returningValue.GetOrdinal("Currency_ID")),
+                                    returningValue.GetString(returningValue.GetOrdinal("Currency_RussianName")),
+                                    returningValue.GetString(returningValue.GetOrdinal("Currency_EnglishName"))
+                                ),
+                                    returningValue.GetString(returningValue.GetOrdinal("Account_RussianName")),
+                                    returningValue.GetString(returningValue.GetOrdinal("Account_EnglishName"))),
+                                    new Category(
+                                returningValue.GetGuid(returningValue.GetOrdinal("Category_ID")),
+                                returningValue.GetGuid(returningValue.GetOrdinal("Category_ParentID")),
+                                returningValue.GetString(returningValue.GetOrdinal("Category_RussianName")),
+                                returningValue.GetString(returningValue.GetOrdinal("Category_EnglishName")),
+                                returningValue.GetBoolean(returningValue.GetOrdinal("Category_Income"))),
+                                returningValue.GetDateTime(returningValue.GetOrdinal("Date")),
+                                returningValue.GetDouble(returningValue.GetOrdinal("Amount")),
+                                returningValue.GetString(returningValue.GetOrdinal("Description"))
+                                ));
+                            }
+                        }
+                        returningValue.Close();
+                        // Returns an empty list, not null, when no payment falls in the range.
+                        return payments;
+                    }
+                    finally
+                    {
+                        connection.Close();
+                    }
+
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the payment with the given ID, or null when the view has no such row.
         /// </summary>
         public static Payment GetPayment(Guid id)
@@ -373,8 +447,8 @@
                 command.Parameters.Add(new SQLiteParameter("@Category_ID", categoryID));
                 // The date is stored as text with year first and a 24-hour clock, so sorting the
                 // text also sorts the dates in time order, as the ORDER BY Date in GetPayments()
-                // needs.
-                command.Parameters.Add(new SQLiteParameter("@Date", date.ToString("yyyy-MM-dd HH:mm:ss")));
+                // and the bound comparisons of the date-range read need.
+                command.Parameters.Add(new SQLiteParameter("@Date", date.ToString(DateFormat)));
                 command.Parameters.Add(new SQLiteParameter("@Amount", amount));
                 command.Parameters.Add(new SQLiteParameter("@Description", description));
 
@@ -415,9 +489,9 @@
                 command.Parameters.Add(new SQLiteParameter("@ID", id));
                 command.Parameters.Add(new SQLiteParameter("@Account_ID", accountID));
                 command.Parameters.Add(new SQLiteParameter("@Category_ID", categoryID));
-                // Formatted the same way as in Add, so updated rows sort the same as inserted
-                // ones.
-                command.Parameters.Add(new SQLiteParameter("@Date", date.ToString("yyyy-MM-dd HH:mm:ss")));
+                // Formatted with the same DateFormat as in Add, so updated rows sort and match
+                // date ranges the same as inserted ones.
+                command.Parameters.Add(new SQLiteParameter("@Date", date.ToString(DateFormat)));
                 command.Parameters.Add(new SQLiteParameter("@Amount", amount));
                 command.Parameters.Add(new SQLiteParameter("@Description", description));
 
